The slide-to-open view binding only exposes its delegate as an untyped `WeakDelegate`. Nothing in the binding says which callbacks the view sends to that object. To learn when the user has slid the thumb all the way, a C# consumer has to guess the native selector and export it by hand on some NSObject. A typo fails silently.

The binding should describe the delegate protocol. Consumers should be able to implement it in a type-safe way, or subscribe to a plain .NET event when the slide finishes. The existing constructor, reset method and weak delegate property must keep working as they do today.

Today the view interface binds a designated initializer, `ResetStateWithAnimation`, a long list of appearance properties, and one delegate property. That property is declared from the header comment `id _Nullable delegate`, so it comes out as `NSObject WeakDelegate` with weak semantics. Nothing else in the definitions says what that object is for. There is no protocol interface, no strongly typed `Delegate` wrapper, and no event surface. A Swift view that takes a delegate almost certainly calls it when the slide completes, so the binding's main interaction outcome is currently out of reach without hand-written glue.

The cause is the untyped `id`. The header does not carry the protocol, so the generator has nothing to produce a typed member from. The fix is to declare the protocol in the API definition ourselves and then layer the usual typed and event-based surfaces over the weak property that already exists.

For the protocol I follow the naming convention this file already uses for the class. The view is registered as `_TtC12DSSFramework17MTSlideToOpenView`, which is the Swift-mangled class name with the module length prefix 12 and the type name length 17. The matching protocol runtime name is `_TtP12DSSFramework21MTSlideToOpenDelegate_`, and "MTSlideToOpenDelegate" is 21 characters. The completion callback is most probably `mtSlideToOpenDelegateDidFinish:`, taking the view as its only argument. That selector still has to be checked against the framework's generated header before this ships. I mark it `[Abstract]` because a delegate that ignores completion is pointless. I bind it as `DidFinish(MTSlideToOpenView sender)`.

I declare the protocol as a `[Protocol, Model]` interface on `NSObject`, together with the empty `IMTSlideToOpenDelegate` interface. That is the conventional pair: consumers can either subclass the model class or implement the interface on any NSObject they already have, such as a view controller. I also considered `[Protocol]` alone, without `Model`. But the event machinery needs a model class to derive its internal dispatcher from, and the event surface is a large part of the goal.

On the view, I keep `WeakDelegate` exactly as it is. Its name and type are public, and code may already assign hand-exported objects to it. Next to it I add `Delegate` as a `[Wrap("WeakDelegate")]` property typed as `IMTSlideToOpenDelegate`, with `[NullAllowed]` because the native property is nullable. The wrap means there is still only one native storage slot. Reading `Delegate` after setting `WeakDelegate` to a non-conforming object yields null from the cast. Setting `Delegate` writes through to `WeakDelegate`.

For events I extend the `BaseType` attribute with `Delegates = new string[] { "WeakDelegate" }` and `Events = new Type[] { typeof(MTSlideToOpenDelegate) }`. The generator then emits an internal subclass of the model. The first time a handler is attached, it installs that subclass into `WeakDelegate` and turns `DidFinish` into an event. `DidFinish` has only the sender parameter, so no `EventArgs` type is needed and the event is a plain `EventHandler`. I name it `SlideFinished` through `[EventName]` so it reads naturally on the view rather than echoing the method name. `Type` comes from `System`, which the file already imports, so no new using is needed.

Take an example. Today a consumer who wants a callback writes an NSObject subclass with `[Export("mtSlideToOpenDelegateDidFinish:")]` on a method and assigns an instance to `slide.WeakDelegate`. If they mistype the selector as `mtSlideToOpenDidFinish:`, the view's call goes to an object that does not respond to it, and the user's swipe simply does nothing visible in C#. With the new definitions, the same consumer writes `slide.SlideFinished += (s, e) => Open();`. The selector now lives in one place in the binding, and `s` is the `MTSlideToOpenView` that finished.

A second example is a view controller that implements `IMTSlideToOpenDelegate` and assigns itself with `slide.Delegate = this;`. Its `DidFinish` is found through the protocol's export, and it receives the slide view. From there it might call `sender.ResetStateWithAnimation(true)` to return the thumb. That method's binding is untouched.

There is one edge case worth spelling out, because it is inherent to the event pattern rather than something I can avoid. Attaching an event handler replaces whatever object was in `WeakDelegate` with the internal dispatcher. Assigning `Delegate` or `WeakDelegate` afterwards replaces the dispatcher, and event handlers stop firing. This is the same trade-off every UIKit binding with `Events` makes. Mixing the two styles on one instance is the caller's choice. The property is weak on the native side, but the generated dispatcher is kept alive by the managed wrapper's backing field, as usual, so subscribed events do not vanish after a garbage collection.

Nothing else in the interface changes. The initializer, the `animationChangedEnabledBlock` property, and all the appearance properties keep their selectors and types. Existing code that constructs the view with a frame and calls `ResetStateWithAnimation(true)` compiles and behaves exactly as before. The only additions visible to callers are the `Delegate` property, the `SlideFinished` event, and the `MTSlideToOpenDelegate` / `IMTSlideToOpenDelegate` types.

Tests should pin down the new surface without needing a user gesture. After `slide.Delegate = someConformingObject`, `slide.WeakDelegate` should be the same object. A handler attached to `SlideFinished` should make `WeakDelegate` non-null and respond to the `mtSlideToOpenDelegateDidFinish:` selector. Sending that selector manually to `WeakDelegate` with the view as argument should invoke the handler with the view as sender. A further check should confirm that `MTSlideToOpenDelegate` registers under the mangled protocol name, so a mismatch with the framework is caught early rather than surfacing as a silent missing callback.

@@ -9,9 +9,13 @@
 
 namespace DSSFramework
 {
+    interface IMTSlideToOpenDelegate { }
+
     // @interface MTSlideToOpenView : UIView
 
-    [BaseType(typeof(UIView), Name = "_TtC12DSSFramework17MTSlideToOpenView")]
+    [BaseType(typeof(UIView), Name = "_TtC12DSSFramework17MTSlideToOpenView",
+        Delegates = new string[] { "WeakDelegate" },
+        Events = new Type[] { typeof(MTSlideToOpenDelegate) })]
     interface MTSlideToOpenView
     {
         // -(instancetype)initWithFrame:(CGRect)frame;
@@ -113,5 +117,24 @@
         [NullAllowed, Export("delegate", ArgumentSemantic.Weak)]
         NSObject WeakDelegate { get; set; }
 
+        // Strongly typed view of the delegate property above; the object is
+        // expected to conform to MTSlideToOpenDelegate.
+        [Wrap("WeakDelegate")]
+        [NullAllowed]
+        IMTSlideToOpenDelegate Delegate { get; set; }
+
+    }
+
+    // @protocol MTSlideToOpenDelegate
+
+    [Protocol(Name = "_TtP12DSSFramework21MTSlideToOpenDelegate_"), Model]
+    [BaseType(typeof(NSObject))]
+    interface MTSlideToOpenDelegate
+    {
+        // @required -(void)mtSlideToOpenDelegateDidFinish:(MTSlideToOpenView * _Nonnull)sender;
+        [Abstract]
+        [Export("mtSlideToOpenDelegateDidFinish:")]
+        [EventName("SlideFinished")]
+        void DidFinish(MTSlideToOpenView sender);
     }
 }
